Creating a Stripe payment intent always charges in USD, whatever currency the buyer is paying in, while the step that reports the payment to our own API accepts any currency. The two can therefore describe different payments. The intent also cannot carry a description, a receipt address or the caller's own references, and a repeated attempt cannot be marked as such, so it may create a second intent. Callers should be able to supply all of these, each one optional. Calls that supply none must send exactly what they send today.

CreatePaymentIntentAsync takes a secret key, an amount and a payment method type, and builds a form body of exactly three fields: amount, payment_method_type and currency. The first two come from the caller. The third is the literal "USD", and the comment above the list admits that this holds whatever the caller intends. Nothing in the signature lets a caller say otherwise.

That matters because of the other half of the flow. The reporting step, Insert_Stripe_PaymentAsync, documents currency as one of the values it sends as a form field, and callers do pass one, for example "usd" next to an amount of "5". If the app takes a payment in euros, it can report euros to its own API while the intent that actually charges the card is in dollars. Neither side notices, since the intent itself is perfectly valid.

The same narrow signature causes the second gap. Stripe accepts a description, a receipt address and free metadata on an intent, and those are what let someone match a charge to an order later. Here there is nowhere to put them. The only way to get them across today is to bypass this method and write the request again by hand.

The third gap concerns repeated attempts. The client allows five minutes and the request is sent once. If the connection drops after Stripe has created the intent but before the reply arrives, the exception becomes a 404 result, as the file header describes. The caller cannot tell whether an intent exists, and calling again makes another. Stripe's answer to this is the Idempotency-Key request header, which this method never sends.

I want one optional argument rather than a row of them. Five more arguments after three existing strings would be easy to swap by accident, and most callers want only one or two. A small StripePaymentIntentOptions class with Currency, Description, ReceiptEmail, Metadata and IdempotencyKey makes each value named at the call site. It sits next to RequestsAsync in the namespace, so a caller that already imports that namespace can use it without further ceremony.

The argument goes last and defaults to null, so an ordinary call with three arguments still compiles and means what it means now. The exception would be code that converts the method to a three-parameter delegate, because optional parameters do not take part in that conversion. I think that is unlikely for this method, but call sites elsewhere still have to be checked for it. I considered a second method beside the first and rejected it, since the two would share almost the whole request.

The field list moves into its own function, BuildStripeIntentFields, which returns the same kind of list that the method builds inline now. Keeping the local name keyValueContent means the code that consumes the list needs no change. The first three fields stay in their present order and are escaped in the same way. Currency is the only one of them whose value can differ, and it falls back to "USD" when the options are absent or the member is null or empty.

The optional fields go through a second small function that skips a null or empty value. I prefer omitting such a field to sending a bare "description=", because a caller who fills the options from a form with blank inputs most likely means that there is nothing to say. The same rule covers metadata entries, so an entry with an empty value is left out and the others still go. Currency cannot follow that rule, since leaving it out would change what a plain call sends.

Take a plain call with amount "500" and type "card". The present lines give the fields amount=500, payment_method_type=card and currency=USD. With no options, the new lines give the same three in the same order, and no additional header. That equality is the main promise of the change, and it is why I keep the default in capitals instead of tidying it to lower case.

Now take the same call with Currency "eur", Description "Order 7 & gift" and a metadata entry order_id with value "7". Today none of that can be expressed, and the charge goes out as 500 in USD. Afterwards the fields are amount=500, payment_method_type=card, currency=eur, description=Order%207%20%26%20gift and metadata[order_id]=7. The ampersand inside the description becomes %26, so it stays part of the text, as the documentation already promises for the amount and the method type.

For metadata I escape the key and the value separately and leave the square brackets literal, since the brackets are the syntax Stripe uses for nested form fields. A key with a space or an ampersand therefore stays inside its brackets. I put no limit of my own on the number or length of entries; Stripe has its own rules there, and copying them here would only let the two drift apart.

The amount deserves a warning rather than code. It is passed through as text today, and Stripe reads it in the smallest unit of the currency, so "500" is five dollars but five hundred yen. Converting it here would need a table of currencies and would alter what existing callers send. I state in the documentation of Currency that no conversion happens, which leaves the responsibility with the caller, who already carries it for dollars.

The idempotency key belongs on the request message, not in the body, so it is set just before SendAsync and only when it is not empty. I use Add rather than TryAddWithoutValidation because a key that cannot be a header value should fail loudly instead of silently losing the protection the caller asked for. That failure reaches the caller as the usual 404 result. The key is not generated automatically: a fresh key per call would protect nothing, and only the caller knows which two calls are the same attempt.

Tests should pin the plain call first, checking the exact three fields and the absence of Idempotency-Key. Next comes a call with every option set, checking order and escaping, including an ampersand in a metadata key. A third should pass options whose members are all empty and expect the same body as the plain call. How a test captures the request has to be checked, since this method builds its own client, but pointing the endpoint at a local server is probably enough. The file header and the method's documentation also need to mention the options, so that neither suggests the old fixed set.

@@ -2,7 +2,8 @@
  * Handles two Stripe steps: it creates a payment intent directly against the Stripe endpoint using
  * a caller-supplied secret key, and it reports a payment to the app's own API.
  * CreatePaymentIntentAsync uses its own HttpClient with a bearer header and judges success by a
- * non-empty ClientSecret in the reply. Insert_Stripe_PaymentAsync goes through the shared
+ * non-empty ClientSecret in the reply; the currency and the other optional details of the payment
+ * come from StripePaymentIntentOptions. Insert_Stripe_PaymentAsync goes through the shared
  * ApiResponseParser.Client and judges success by MessageObject.Status being 200. Both start with
  * the license and access-token checks, and both turn any exception into (404, "Error: " plus its
  * message) after logging it.
@@ -20,6 +21,41 @@
 
 namespace GaldaLia.Requests
 {
+    /// <summary>
+    /// Optional details for RequestsAsync.Payments.CreatePaymentIntentAsync. A member left null or
+    /// empty is not sent, except Currency, which then falls back to "USD".
+    /// </summary>
+    public sealed class StripePaymentIntentOptions
+    {
+        /// <summary>
+        /// Three-letter code of the currency to charge in, sent as given. The amount is not
+        /// converted, so it must already be in the smallest unit of this currency.
+        /// </summary>
+        public string Currency { get; set; }
+
+        /// <summary>
+        /// Free text that Stripe keeps with the payment.
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Email address that the receipt is meant for.
+        /// </summary>
+        public string ReceiptEmail { get; set; }
+
+        /// <summary>
+        /// The caller's own references, such as an order id; each entry is sent as
+        /// metadata[key]=value.
+        /// </summary>
+        public Dictionary<string, string> Metadata { get; set; }
+
+        /// <summary>
+        /// Identifies one attempt to pay. Repeating a call with the same key and the same details
+        /// lets Stripe return the first intent instead of creating another.
+        /// </summary>
+        public string IdempotencyKey { get; set; }
+    }
+
     public static partial class RequestsAsync
     {
         public static partial class Payments
@@ -27,9 +63,11 @@
             /// <summary>
             /// secretKey becomes the bearer credential; amount and paymentMethodType are
             /// URL-escaped into the body, so a value such as "a&amp;b" is sent as "a%26b" and
-            /// cannot add a field of its own.
-            /// </summary>
-            public static async Task<(int apiStatus, object respond)> CreatePaymentIntentAsync(string secretKey, string amount, string paymentMethodType)
+            /// cannot add a field of its own. options carries the currency and further details of
+            /// the payment, and its body fields are escaped in the same way; without it the charge
+            /// is in "USD" and only amount, payment method type and currency are sent.
+            /// </summary>
+            public static async Task<(int apiStatus, object respond)> CreatePaymentIntentAsync(string secretKey, string amount, string paymentMethodType, StripePaymentIntentOptions options = null)
             {
                 try
                 {
@@ -50,14 +88,9 @@
                     client.DefaultRequestHeaders.TryAddWithoutValidation("Cache-Control", "application/x-www-form-urlencoded");
                     client.Timeout = TimeSpan.FromMinutes(5);
 
-                    // The body is joined by hand as key=value pairs separated by '&'; currency is
-                    // always "USD", whatever the caller intends.
-                    var keyValueContent = new List<string>
-                    {
-                        "amount=" + Uri.EscapeDataString(amount),
-                        "payment_method_type=" + Uri.EscapeDataString(paymentMethodType),
-                        "currency=" + Uri.EscapeDataString("USD")
-                    };
+                    // The body is joined by hand as key=value pairs separated by '&'; the pairs
+                    // are already escaped when they come back.
+                    var keyValueContent = BuildStripeIntentFields(amount, paymentMethodType, options);
 
                     HttpRequestMessage message = new HttpRequestMessage
                     {
@@ -69,6 +102,12 @@
                     // This replaces the content type set by the StringContent constructor with a
                     // new header of the same media type.
                     message.Content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+
+                    // The key travels as a header, not in the body. Add rejects a value that cannot
+                    // be a header, so a bad key fails the call instead of being dropped.
+                    if (!string.IsNullOrEmpty(options?.IdempotencyKey))
+                        message.Headers.Add("Idempotency-Key", options.IdempotencyKey);
+
                     HttpResponseMessage response = await client.SendAsync(message);
                     string respond = await response.Content.ReadAsStringAsync();
                     var respondStripeObject = JsonConvert.DeserializeObject<StripeCreatePaymentObject>(respond);
@@ -91,6 +130,44 @@
                     ApiTraceLogger.LogException(e, ResourceStringDecoder.DecodeString("", 59601), ResourceStringDecoder.DecodeString("", 62177), 824);
                     return (404, "Error: " + e.Message);
                 }
+            }
+
+            /// <summary>
+            /// Returns the escaped key=value pairs of a payment intent. amount, payment_method_type
+            /// and currency always come first and in this order; the optional details follow.
+            /// </summary>
+            private static List<string> BuildStripeIntentFields(string amount, string paymentMethodType, StripePaymentIntentOptions options)
+            {
+                var currency = string.IsNullOrEmpty(options?.Currency) ? "USD" : options.Currency;
+
+                var fields = new List<string>
+                {
+                    "amount=" + Uri.EscapeDataString(amount),
+                    "payment_method_type=" + Uri.EscapeDataString(paymentMethodType),
+                    "currency=" + Uri.EscapeDataString(currency)
+                };
+
+                AddStripeIntentField(fields, "description", options?.Description);
+                AddStripeIntentField(fields, "receipt_email", options?.ReceiptEmail);
+
+                if (options?.Metadata != null)
+                {
+                    // The brackets are Stripe's syntax for a nested field and stay literal; only
+                    // the key between them is escaped.
+                    foreach (var entry in options.Metadata)
+                        AddStripeIntentField(fields, "metadata[" + Uri.EscapeDataString(entry.Key) + "]", entry.Value);
+                }
+
+                return fields;
+            }
+
+            /// <summary>
+            /// Adds name=value with the value escaped, or nothing when the value is null or empty.
+            /// </summary>
+            private static void AddStripeIntentField(List<string> fields, string name, string value)
+            {
+                if (!string.IsNullOrEmpty(value))
+                    fields.Add(name + "=" + Uri.EscapeDataString(value));
             }
 
             /// <summary>
